Session's constructors each assign the same core fields by hand: instance ID, parent, client session reference and create date. The parent, client-session and clone constructors each repeat their own subset of those assignments. The full constructor sits outside the constructor region. The create-date field is declared among the public properties, away from the other fields. Adding or renaming a core field means touching every constructor, and it is easy to miss one. Please consolidate how Session is constructed so the core fields are stored in one place, and tidy the layout. Every way of building a Session must behave exactly as it does today.

The Session class has four ways to be built, besides the empty default constructor. The constructor taking an instance ID and a Sessions parent chains to the empty `this()` and writes `_InstanceID` and `_parent`. The constructor taking an instance ID and a client ISession writes `_InstanceID` and `noahSessionReference`. It also writes `_parent` to null, which is redundant because that is the field's default anyway, and copies `session.CreateDate` into `_createDate`. The clone constructor writes `_InstanceID`, `_parent` and `_createDate` from the source, then builds a fresh Actions collection and imports the source's actions into it. The fourth constructor takes all values and delegates to Init. It sits after the `#endregion` that closes the constructor region, so the region does not describe what it contains.

The weakness is that the same small set of assignments is spelled out three times, each time as a slightly different subset. Nothing ties them together. Anyone adding a field that every session should carry has to find and update three constructor bodies. The redundant `_parent = null` shows how these bodies drift: it exists in one constructor only, and it adds nothing. On top of that, `_createDate` is declared in the middle of the public properties region, just above CreateDate. It is the only field that lives there, so reading the field list at the top gives an incomplete picture of the object's state.

I want one private constructor that receives the instance ID, the parent, the client session and the create date, chains to `this()`, and stores all four. The three partial constructors then become pure chains into it. The parent constructor passes its parent, null for the session and `default(DateTime)` for the date. The ISession constructor passes null for the parent, the session, and `session.CreateDate`. The clone constructor passes the source's `_InstanceID`, `_parent` and `_createDate`, with null for the session. Its body then keeps only the actions copy, which is the one thing that really differs.

Passing `default(DateTime)` and null explicitly is important for behaviour. Before, the parent constructor never touched `_createDate` or `noahSessionReference`, so both kept their defaults, DateTime.MinValue and null. Writing those same defaults explicitly produces exactly the same object. Likewise, the clone constructor never copied `noahSessionReference`. The existing field comment even states that it stays null for cloned sessions, so the clone passes null and that contract holds.

I considered routing everything through Init instead, since the header comment already describes Init as the way to fill all values. Init does not fit, though. It writes `this.ID`, not `_InstanceID`, and it also takes actions and a module list. The partial constructors do not have those, and feeding them the wrong identifier field would change what `_InstanceID` holds. Making Init write `_InstanceID` as well would change the behaviour of the full constructor and of anything that refills an existing object. So the full constructor keeps calling Init unchanged. It is only moved inside the constructor region and given an explicit `: this()`. That is behaviour-neutral because the default constructor body is empty and the base constructor runs either way.

Making the shared constructor private rather than internal is deliberate. Other code in the assembly already builds sessions through the existing internal signatures; the Sessions collection, for instance, constructs its entries through the derived business session type. A four-argument internal overload would widen the surface for no gain, so none of the existing internal or public signatures change.

Overload resolution needs a quick check. The new constructor has four parameters, and nothing else in the class has that arity. The chains from the two-argument constructors therefore resolve to it unambiguously, even with a literal null in the Sessions or ISession position. For outside callers, the ambiguity between `Session(int, Sessions)` and `Session(int, ISession)` for a bare null argument existed before and is unchanged.

The null client session edge case behaves slightly differently in mechanics but not in outcome. Today, `this()` runs first and then `session.CreateDate` throws a NullReferenceException in the body. With the chain, the argument `session.CreateDate` is evaluated before any constructor body runs, so the same NullReferenceException surfaces a step earlier. Since the object is never handed back in either case, no caller can observe the difference.

The comment explaining that DateTime is a value type, so later changes to the client session's date are not seen, still applies. I keep it directly above the ISession constructor, where the copy now happens in the chain arguments. The clone constructor's comments about getting its own collection and importing the source's actions stay on the lines they describe.

The field comment on `noahSessionReference` says it is set by the ISession constructor and by Init. That stays true in substance, but the store now physically happens in the shared constructor. I reword the comment so it stays accurate. The file header comment describes the constructors as well, so I add a sentence saying that the parent, client-session and clone constructors share one constructor for the core fields. The existing wording about Init and the clone's separate actions collection is still correct and remains.

Moving `_createDate` into the fields region means removing the bare `DateTime _createDate;` line above CreateDate and declaring it next to the other fields as `private DateTime _createDate;`, with a short doc comment. The declaration without a modifier was already private, so the accessibility is identical. CreateDate's getter and internal setter keep reading and writing the same field.

Two examples make the equivalence concrete. Take `new Session(5, someSessions)`. Today it yields `_InstanceID` 5, `_parent` someSessions, `noahSessionReference` null, `_createDate` DateTime.MinValue and `_actions` null. Under the new chain it passes 5, someSessions, null and `default(DateTime)` into the shared constructor and yields the same five values. Now take a session built from a client ISession whose CreateDate is 1 March 2020, with instance ID 7, and clone it. Today the clone gets `_InstanceID` 7, `_parent` null, `_createDate` 1 March 2020, `noahSessionReference` null, and a new Actions(7, clone) that imports the source's actions if it had any. With the change, the chain passes 7, null, null and 1 March 2020, and the body builds and imports the actions the same way, so the result matches field for field.

Nothing outside this class needs to change. The derived business session type presumably chains into these internal constructors or into the full one. Those signatures are untouched, and the Actions collection's base call that casts its parent to the business session is unaffected.

A test should pin down the observable state for each construction path before and after the change. For the parent path: parent set, NoahSession null, CreateDate equal to DateTime.MinValue, Actions null. For the client-session path: Parent null, NoahSession the given session, CreateDate equal to the session's date. For the clone path: the same instance-dependent values as the source, NoahSession null, and an Actions collection that is a different instance from the source's. It should also check that a source with null actions yields an empty, non-null collection on the clone. Finally, passing a null ISession to the client-session constructor should still throw a NullReferenceException.

@@ -2,7 +2,9 @@
  * Session wraps one Noah client session: its create date, the Sessions collection it belongs to
  * and its actions. One constructor takes only a parent, one takes a client ISession, and one is
  * given all its values, which it assigns through Init. The clone constructor copies the instance
- * ID, parent and create date and gives the copy its own actions collection.
+ * ID, parent and create date and gives the copy its own actions collection. The parent, client
+ * session and clone constructors store the instance ID, parent, client session and create date
+ * through one shared constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,8 +26,9 @@
         #region LOCAL FIELDS
 
         /// <summary>
-        /// Set by the ISession constructor and by Init, and exposed through NoahSession; it stays
-        /// null for sessions built from a parent alone or by cloning.
+        /// Set by the ISession constructor (through the shared constructor) and by Init, and
+        /// exposed through NoahSession; it stays null for sessions built from a parent alone or by
+        /// cloning.
         /// </summary>
         internal ISession noahSessionReference;
         private Guid _guid;
@@ -36,6 +39,10 @@
         /// or null.
         /// </summary>
         internal Actions _actions;
+        /// <summary>
+        /// Backing field of CreateDate; left at its default for sessions built from a parent alone.
+        /// </summary>
+        private DateTime _createDate;
         private Dictionary<string, bool> _propertyCached;
         #endregion
 
@@ -55,29 +62,21 @@
             get { return null; }
         }
         internal Session(int InstanceID, Sessions parent)
-            : this()
+            : this(InstanceID, parent, null, default(DateTime))
         {
-            this._InstanceID = InstanceID;
-            this._parent = parent;
         }
 
+        // DateTime is a value type, so a later change to the client session's date is not seen
+        // here.
         internal Session(int InstanceID, ISession session)
-            : this()
+            : this(InstanceID, null, session, session.CreateDate)
         {
-            this._InstanceID = InstanceID;
-            this.noahSessionReference = session;
-            this._parent = null;
-            // DateTime is a value type, so a later change to the client session's date is not seen
-            // here.
-            this._createDate= session.CreateDate;
         }
 
+        // The clone does not take over the client session reference; it stays null.
         internal Session(Session clone)
-            : this()
+            : this(clone._InstanceID, clone._parent, null, clone._createDate)
         {
-            this._InstanceID = clone._InstanceID;
-            this._parent = clone._parent;
-            this._createDate = clone._createDate;
             // The copy gets a new collection rather than the source's, so adding actions to or
             // removing them from one session does not touch the other.
             this._actions = new Actions(clone._InstanceID, this);
@@ -86,12 +85,26 @@
                 //this will copy the actions from a clone to the collection
                 this._actions.Import(clone._actions, false);
         }
-        #endregion
 
         internal Session(DateTime createDate, BusinessAPI.Actions actions, int id, Sessions parent, ISession session, BusinessAPI.Modules moduleList)
+            : this()
         {
             Init(createDate, actions, id, parent, session, moduleList);
         }
+
+        /// <summary>
+        /// Shared by the parent, client session and clone constructors: stores the instance ID,
+        /// parent, client session reference and create date in one place.
+        /// </summary>
+        private Session(int InstanceID, Sessions parent, ISession session, DateTime createDate)
+            : this()
+        {
+            this._InstanceID = InstanceID;
+            this._parent = parent;
+            this.noahSessionReference = session;
+            this._createDate = createDate;
+        }
+        #endregion
 
         internal void Init(DateTime createDate, BusinessAPI.Actions actions, int id, Sessions parent, ISession session, BusinessAPI.Modules moduleList)
         {
@@ -138,7 +151,6 @@
             }
         }
 
-        DateTime _createDate;
         public DateTime CreateDate
         {
             get { return _createDate; }
